A multi-loadout can have another multi-loadout as a child, but it treats that child as a plain loadout. When the outer multi fires, the nested multi fires its own children, yet the outer multi does not count those grandchildren as its children. Asking the outer multi whether a grandchild belongs to it returns false. A passive outer multi also ignores fire triggers (afterburner, death, others' death) set on grandchildren, so it stays triggered and bypasses them. Loadouts reached through a nested multi should count as children for membership and for the passive-trigger check. Child indexing must stay as it is.

Awake collects only the Loadout components on direct child transforms into childrenLoadouts and numbers them from 1. That is fine on its own. Two checks, however, stop at that first level even though firing does not. DoActualFire hands childrenLoadouts to FireMultipleLoadouts. A child that is a LoadoutMulti runs its own DoActualFire and fires its own children. So a loadout two levels down really does fire as part of the outer multi.

IsChildLoadout compares the given id only with the gameObject instance ids of the direct children. For an outer multi A holding a nested multi B that holds C, asking A about C's gameObject id returns false today. C is still fired by A, so the question gets the wrong answer whenever the asking code starts from the outer multi.

Start has the same gap. For a passive multi that is triggered, it walks the direct children. If one of them has m_FireOnAfterburner, m_FireOnDeath or m_FireOnOthersDeath.DoesFireOnOthersDeath() set, it clears m_IsTriggered so the child's trigger drives firing. With A passive and triggered, B carrying none of those flags, and C having m_FireOnDeath true, the loop sees only B and leaves A triggered. A then probably fires B, and B fires C right away, which bypasses C's death trigger. The new check looks through B, finds C's flag, and sets m_IsTriggered on A to false.

For the trigger check I am moving the three-flag condition into a static helper on LoadoutMulti that takes a Loadout. It returns true when that loadout has one of the flags. If the loadout is a LoadoutMulti, it also recurses into that multi's childrenLoadouts. A static method in the same class can read the private childrenLoadouts of another instance, so nothing new needs to be exposed. Start then calls the helper in place of the inline condition, and the comment above it gets a sentence saying nested triggers count too.

For IsChildLoadout I add a branch inside the existing loop. After the direct id comparison, a child that casts to LoadoutMulti is asked the same question, and a true answer is returned. The override on Loadout could be called on every child instead. Its base version probably returns false, but I would rather not rely on that, and the explicit cast shows the recursion only goes through multis.

GetLoadoutByChildIndex stays untouched on purpose. Every multi numbers its own direct children from 1 in its own Awake, so indices in a nested multi collide with the outer ones. Reaching grandchildren by index would mean renumbering. That index is probably passed between machines or stored, so changing it is out of scope. The fan-out methods (AddCooldownReduction, AddEnergyCostReduction, SetHardpointSlotIndex, InstallUpgrade, Interrupt) need nothing either. They call virtual methods on each child, so a nested multi already forwards to its own children. Interrupt deliberately uses each nested multi's own m_InterruptAppliesToChildren.

For edge cases, transforms form a tree, so the recursion cannot loop. The trigger helper depends on the nested multi's childrenLoadouts being filled by the time the outer Start runs. That holds because objects created together have all their Awake calls before any Start. A nested multi may also clear its own m_IsTriggered in its own Start. The helper reads only the three trigger flags, not m_IsTriggered, so the order of the Start calls does not matter. With no nested multis, both checks behave exactly as before. The class summary gets a line saying loadouts reached through nested multis count as children for these checks.

A test should build A, B and C as above. It should assert that A.IsChildLoadout with C's gameObject id is true and with an unrelated id is false. It should assert that a passive, triggered A ends Start with m_IsTriggered false when only C carries m_FireOnDeath, and stays true when no loadout in the tree carries a trigger. A flat multi with a triggered direct child should keep today's result.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Fires every Loadout found on its direct children together with its own fire.
+/// A child that is itself a LoadoutMulti fires its own children, so loadouts nested that way
+/// count as children of this multi for membership and trigger checks.
 /// </summary>
 public class LoadoutMulti : Loadout
 {
@@ -45,8 +47,8 @@
             foreach (Loadout loadout in childrenLoadouts)
             {
                 // A child with its own trigger makes the multi untriggered, so the child's trigger
-                // drives firing.
-                if (loadout.m_FireOnAfterburner || loadout.m_FireOnDeath || loadout.m_FireOnOthersDeath.DoesFireOnOthersDeath())
+                // drives firing. Triggers on loadouts inside nested multis count as well.
+                if (HasOwnFireTrigger(loadout))
                 {
                     m_IsTriggered = false;
                     break;
@@ -68,6 +70,13 @@
         foreach (Loadout loadout in childrenLoadouts)
         {
             if (loadout.gameObject.GetInstanceID() == LoadoutInstanceID)
+            {
+                return true;
+            }
+
+            // A nested multi is fired as part of this one, so its own children belong to this multi too.
+            LoadoutMulti nestedMulti = loadout as LoadoutMulti;
+            if (null != nestedMulti && nestedMulti.IsChildLoadout(LoadoutInstanceID))
             {
                 return true;
             }
@@ -148,5 +157,28 @@
         return bInterruptedSomething | base.Interrupt();
     }
 
+    // True when the loadout, or any loadout nested below it through child multis, fires on its own trigger.
+    static bool HasOwnFireTrigger(Loadout loadout)
+    {
+        if (loadout.m_FireOnAfterburner || loadout.m_FireOnDeath || loadout.m_FireOnOthersDeath.DoesFireOnOthersDeath())
+        {
+            return true;
+        }
+
+        LoadoutMulti nestedMulti = loadout as LoadoutMulti;
+        if (null != nestedMulti)
+        {
+            foreach (Loadout nestedLoadout in nestedMulti.childrenLoadouts)
+            {
+                if (HasOwnFireTrigger(nestedLoadout))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     List<Loadout> childrenLoadouts = new List<Loadout>();
 }
